Several player tests in this file prove only the permitted half of a gated behaviour and never check that it is refused when the gate is closed. The level 0 test is named for jumping once, but it only bounds the peak against a fixed range. The level 1 test claims a jump from the stair top comes only after the cool time, yet it never tries before it. The level 2 test never shows that ground ahead without the view edge is harmless. The gun 1 test never checks that the power bar is hidden before the hold. Each test should check both halves.

These tests exist to pin down gated behaviour: a jump that works once, a jump that waits for a cool time, damage that comes only when the player is pinned, a power bar tied to a held finger. In each of these tests only the open side of the gate is checked. A regression that opens the gate too early or too often still passes, so the tests do not hold the claims their names and comments make.

Take the level 0 test. After running left and waiting, it jumps, checks that the upward speed is over 5, jumps again in the air, and samples the height for a second. It then asserts that the peak lies between 2.5 and 3.6. The comment says the second jump adds no height "so the peak stays below 3.6". A fixed ceiling cannot show that. If a single jump peaks at 3.0 and a faulty second jump adds 0.3, the peak is 3.3, which lies inside the range, and the test passes. The check needs a reference: the peak of a single jump from the same ground.

So the level 0 test first makes a plain jump and records its peak, which must itself lie in the same 2.5 to 3.6 range. Then it waits a second so the player lands, jumps again, makes the in-air jump, and records the second peak. That peak keeps the old range check and must also stay below the single peak plus 0.05. With the example above, 3.3 is not below 3.05, so the test now fails as it should. When the game behaves, both peaks land near the same height and the check passes. The tolerance covers the 0.02-second sampling. Near the top the player barely moves between samples, so 0.05 is generous, but not so generous that a real boost slips through.

The sampling loop now runs twice, so I move it into a small static helper next to the body property. It watches for fifty steps of 0.02 seconds and returns the highest y. I start it at float.MinValue rather than 0, so the helper does not quietly assume the player stays above zero. The helper gets a summary comment in the same form as the one on the comparer at the bottom of the class.

The two measurement windows are not identical. The single peak is sampled straight after the jump drag. The double peak is sampled only after the second 0.3-second drag. That only matters if the peak falls outside one window. The new check is one-sided: a window that misses the double peak gives a lower value, and a lower value can only pass. The risk is a false failure, and that would need the single window to miss its own peak. The old test already showed that the peak comes late enough to be caught after two drags, so that does not happen.

In the level 1 test the name ends in "only after cool time", but the code sets the player at (10.5, -0.5), waits one second, drags up and asserts an upward speed over 5. If the cool time were removed and the jump fired at once, nothing would notice. I add an attempt right after the player is placed on the stair top: the same upward drag, with the assertion that the speed is not over 5. I phrase it as Assert.False of the same comparison, so it mirrors the positive check exactly. Then I set the player back to (10.5, -0.5) before the wait, so the rest runs just as before, and a failed drag that nudged the player or restarted a timer changes nothing. Today a broken gate that launched at 7 immediately would pass. With the change it fails on the first drag.

The level 2 test puts the camera at half the view width so the player sits on the left view edge. It drops a ground block 0.9 ahead, waits 0.04 seconds and expects health 90. The comment says the player is hurt because it is pinned between the edge and the ground. The ground alone is never tried. Moving the camera first and waiting would test the edge alone. But the camera is a child whose local position may be managed elsewhere, and an extra wait after setting it could let it drift before the block arrives. So I reverse the order. After the two-second wait I place the block, wait 0.04 seconds, and assert health 100. Then I move the camera, wait 0.04 seconds and assert 90 as before.

The 100 comes straight from the existing lines: a loss of 10 that leaves 90 means the player starts at 100 when the pinning begins. The final assertion and its comment stay as they are. The heading comment above the sequence changes, because the ground now comes before the view move.

In the gun 1 test the bar is found after the tap. It is shown to be active after two seconds of holding and inactive after release. Nothing checks that it was hidden before the hold, so a bar that appeared on any tap and stayed up would pass. One assertion after the lookup closes that. Transform.Find reaches inactive children, so the lookup works either way.

I leave the gun 2 and gun 3 tests alone. Gun 3 already checks the closed side: no attack until reload, and one bullet back after 0.4 seconds. For gun 2, a partial-power check would need a damage and scale curve that no line in the file states. The same goes for a claim that the edge alone hurts nobody in level 2. I keep to gates whose closed state the file's own comments and names describe.

Nothing here loosens a check. The 2.5 to 3.6 range, the speed-over-5 jumps, the 90 after pinning and the bar states all remain. The new assertions hold the refusals in place: no extra height from a second jump, no jump before the cool time, no damage from ground alone, and no bar before the finger is held.

@@ -3,6 +3,18 @@
 
 public class PlayerTests {
 	static Rigidbody2D body { get { return Play.Player.GetComponent<Rigidbody2D>(); } }
+
+	/// <summary>
+	/// Watches the player for one second and gives the greatest height it reaches.
+	/// </summary>
+	static float Peak(){
+		float top = float.MinValue;
+		for(int i = 0; i < 50; i++){
+			Level.Wait(0.02f);
+			top = Mathf.Max(top, Play.Player.transform.position.y);
+		}
+		return top;
+	}
 
 	[Fact]
 	public void Level0PlayerRunsTurnsAndJumpsOnceFromGround(){
@@ -15,16 +27,19 @@
 		Assert.True(Play.Player.transform.position.x < 0.5f);
 		Assert.Equal(1, Play.Player.transform.Find("leg").GetComponent<Animator>().GetFloat(app.anim_para_speed));
 		Level.Wait(0.5f);
+		// A single jump from the ground sets the height that a second jump must not pass.
 		Level.Touch(200, 200, 200, 300, 0.3f);
 		Assert.True(body.velocity.y > 5);
-		// A second jump in the air adds no height, so the peak stays below 3.6.
+		float single = Peak();
+		Assert.InRange(single, 2.5f, 3.6f);
+		Level.Wait(1);
 		Level.Touch(200, 200, 200, 300, 0.3f);
-		float top = 0;
-		for(int i = 0; i < 50; i++){
-			Level.Wait(0.02f);
-			top = Mathf.Max(top, Play.Player.transform.position.y);
-		}
+		Assert.True(body.velocity.y > 5);
+		// A second jump in the air adds no height, so the peak stays at that of the single jump.
+		Level.Touch(200, 200, 200, 300, 0.3f);
+		float top = Peak();
 		Assert.InRange(top, 2.5f, 3.6f);
+		Assert.True(top < single + 0.05f);
 	}
 
 	[Fact]
@@ -38,6 +53,10 @@
 		Level.Build(1, 1, 0);
 		Level.Touch(200, 200, 200, 300, 0.5f);
 		Assert.Equal(-5.5f, Play.Player.transform.position.y, 1);
+		Play.Player.transform.position = new Vector3(10.5f, -0.5f, 0);
+		// Right after arriving at the top of the stair, an upward drag gives no jump.
+		Level.Touch(200, 200, 200, 300, 0.3f);
+		Assert.False(body.velocity.y > 5);
 		Play.Player.transform.position = new Vector3(10.5f, -0.5f, 0);
 		// The cool time must pass before a jump from the top of the stair.
 		Level.Wait(1);
@@ -55,14 +74,17 @@
 		Assert.Equal(0, anim.GetFloat(app.anim_para_gun_angle));
 		Play.Finger(220, 400, TouchPhase.Moved, 0.2f);
 		Assert.Equal(40, anim.GetFloat(app.anim_para_gun_angle));
-		// the view moved so that the player stands at its left edge, with ground ahead
+		// ground ahead, then the view moved so that the player stands at its left edge
 		Level.Wait(2);
+		Transform block = new GameObject("block") { layer = LayerMask.NameToLayer(app.layer_ground) }.transform;
+		block.gameObject.AddComponent<BoxCollider2D>();
+		block.position = Play.Player.transform.position + new Vector3(0.9f, 0, 0);
+		Level.Wait(0.04f);
+		// Ground just ahead alone, away from the view edge, does not hurt.
+		Assert.Equal(100, Play.Player.GetComponent<script_health>().health);
 		Transform cam = Play.Player.transform.Find("camera");
 		// Half the view width from the player puts the player at the left view edge.
 		cam.localPosition = new Vector3((app.cameraView.getRight(Vector3.zero) - app.cameraView.getLeft(Vector3.zero)) / 2, 0, 0);
-		Transform block = new GameObject("block") { layer = LayerMask.NameToLayer(app.layer_ground) }.transform;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.position = Play.Player.transform.position + new Vector3(0.9f, 0, 0);
 		Level.Wait(0.04f);
 		// Pinned between the view edge and ground just ahead, the player loses 10.
 		Assert.Equal(90, Play.Player.GetComponent<script_health>().health);
@@ -75,6 +97,8 @@
 		script_shoot bullet = Assert.Single(Object.FindObjectsOfType<script_shoot>(), s => !s.isEnemy);
 		Assert.Equal(new Vector2(bullet.speed, 0), bullet.GetComponent<Rigidbody2D>().velocity);
 		Transform bar = Play.Player.transform.Find("body/gun_fire2/powerBar");
+		// The power bar shows only while the finger is held.
+		Assert.False(bar.gameObject.activeSelf);
 		Play.Finger(600, 200, TouchPhase.Began);
 		Play.Finger(600, 200, TouchPhase.Stationary, 2);
 		Assert.True(bar.gameObject.activeSelf);
